The scope has two cursors, but the data types can only store where they stand. There is no way to ask what a trace reads under a cursor, or how far apart the two cursors are in time and value. Each caller has to turn a cursor position into a time itself and search the samples on its own. I want the scope types to give, for one trace, the time and value at each cursor and the signed differences between them. Places where the trace has no data must be recognisable as no reading. Existing members keep behaving as they do.

The scope types hold everything a cursor readout needs, yet none of them produces one. DisplayProperties keeps Cursor2Pos as a bare float behind a getter and a setter, with Cursor1Pos as its counterpart. TraceData keeps the sample times and one value array per trace. Range knows its signed Length as _end - _start. Nothing joins these, so the question a scope user puts to a pair of cursors, namely how much time and how much signal lies between them, has no answer here.

The conversion from position to time already exists, but in the wrong place. The display code computes TimeWindow.Start plus TimeWindow.Length times the cursor position once per cursor, and again with a local timeWindow and cursorXPos. That tells me a cursor position is a fraction of the time window, and that the arithmetic belongs next to the window. I put it on Range as Interpolate, with exactly that formula, so a time obtained from here agrees with the one the display works out.

On top of it, DisplayProperties gets Cursor1Time and Cursor2Time. Both are computed on each read and not stored, because the position and the window can each be set independently, and a stored time would go stale as soon as either moved. I leave the display code as it is. It can move over to these properties later, and nothing forces it to.

The value lookup belongs on TraceData, since only that class has the times and the values together. GetValueAt takes a trace index and a time. The simplest version would return the nearest sample, but cursors rarely land on a sample, and with a zoomed-in window the nearest one can be visibly far from the cursor. I expect the trace to be drawn as lines between samples, though that depends on drawing code I still have to check, so a linear reading between the two neighbours is the one that should match what the user sees.

The array lengths need care. The comment on the value arrays says that nothing requires each to be as long as Times, so a lookup that trusts Times.Length could run past the end of a short trace. I take the smaller of the two lengths as the usable count and confine both the bounds check and the search to it. A value array that is too long simply has its surplus ignored, because those values have no time. The comment on the field and the one at the top of the file both need to say this, since the present wording would leave a reader guessing how a reading copes with it.

Outside the recorded span I return NaN. Clamping to the first or last sample would look friendlier, but it shows a number where nothing was measured, and a difference built on it would be quietly wrong. Zero is worse still, as it is a perfectly ordinary signal value. NaN also carries through subtraction, so a value difference with one missing side becomes NaN without any extra code. The same answer covers missing arrays and empty ones, which is the natural state of a scope before data arrives.

A trace index that does not exist is another matter. That is a caller's mistake and not a gap in the data, so I let the array access throw as it would for anyone indexing TraceValues directly. If the arrays are not there at all, the result is NaN whatever the index, because there is nothing to index into.

For the search itself I use Array.BinarySearch over the usable part of the times, which needs the System import. A linear scan would work too, but a readout is likely refreshed while a cursor is being dragged, and long recordings make the scan grow for no benefit. An exact hit returns the sample as stored. Otherwise the result is the complement of the index of the first later sample, and its predecessor is the other neighbour. Since the time already lies strictly between the first and last usable times at that point, both neighbours exist and their times differ, so the division is safe.

Importing System raises one question, because newer frameworks have a System.Range as well. The Range declared in the WelriVik.Scope namespace takes precedence inside that namespace, so every mention of Range in these classes still means ours. The binary search does assume ascending times. I state that in the summary of the method and do not verify it on each call, since a check would cost the full pass that the search avoids.

Take a window from 2 to 6 with the cursors at 0.25 and 0.75, sample times 0, 2, 4, 6, 8 and trace values 0, 1, 3, 2, 2. At present the objects give back 0.25 and 0.75 and nothing more. With the new members the cursor times are 3 and 5. Time 3 lies halfway between the samples at 2 and 4, so the first reading is 2. Time 5 lies halfway between 4 and 6, so the second is 2.5. The time difference is 2 and the value difference is 0.5.

Now shorten the same trace to its first three values, 0, 1 and 3, and leave the times alone. The usable count is 3 and the last usable time is 4. The first cursor still reads 2, but time 5 is beyond the data, so the second value is NaN and so is the value difference. The time difference is still 2, which is right: the distance between the cursors does not depend on the trace. A lookup that trusted the length of Times would have tried to read a fourth value that is not there.

The result needs a shape. Four separate floats handed out through separate calls would let a caller mix readings from different moments if a cursor moves in between. I therefore return one small object, CursorMeasurement, whose two times and two values are fixed when it is built and which derives the differences from them. MeasureAtCursors on DisplayProperties fills it from a TraceData and a trace index. The differences are signed, second cursor minus first, in keeping with the way Range.Length is signed. Swapping the cursors flips the sign and does not hide it.

I considered feeding the reading into the per-trace settings, whose Value raises ValueChanged on each set. Its backing field is called _parameterValue, which suggests it carries something other than a cursor reading, and listeners would probably start receiving numbers they do not expect. A method the caller invokes when it wants a reading has no such side effect, and it keeps the settings apart from the measured data. The price is that a readout must ask again after a cursor, the window or the data changes.

Tests should pin the two worked cases, including the NaN from the shortened trace. They should also cover a time exactly on the first and on the last sample, which must return the stored values, and times just outside both ends, which must return NaN. A TraceData with no arrays should give NaN values while the cursor times still come out. Two cursors at the same position inside the data should give zero for both differences. A window whose end lies before its start should give cursor times that run backwards and a negative time difference, with each value still read at the correct time.

@@ -2,9 +2,11 @@
  * Plain data types for trace plotting: sample times with one value array per trace, a float range,
  * the display's time window with two cursor positions, and per-trace settings. Only
  * TraceProperties notifies listeners: setting Scale, Offset, Visible or Value raises the matching
- * event, while Color, Channel and IsAutoScaled change silently. No type checks lengths or ranges
- * against the others.
+ * event, while Color, Channel and IsAutoScaled change silently. DisplayProperties can read a trace
+ * at both cursors and gives the result as a CursorMeasurement. No setter checks lengths or ranges
+ * against the others; a reading uses only the samples that have both a time and a value.
  */
+using System;
 using OpenTK.Graphics;
 
 namespace WelriVik.Scope
@@ -13,7 +15,8 @@
     {
         private float[] _times;
         /// <summary>
-        /// One array per trace; nothing here requires each to be as long as Times.
+        /// One array per trace; nothing here requires each to be as long as Times. GetValueAt
+        /// ignores times without a value and values without a time.
         /// </summary>
         private float[][] _traceValues;
 
@@ -45,6 +48,39 @@
             set {
                 _traceValues = value; }
         }
+
+        /// <summary>
+        /// Value of one trace at the given time, interpolated linearly between the samples around
+        /// it. Times must be ascending. Gives NaN before the first sample, after the last one and
+        /// when there is no data.
+        /// </summary>
+        public float GetValueAt(int traceIndex, float time)
+        {
+            if (_times == null || _traceValues == null || _traceValues[traceIndex] == null)
+            {
+                return float.NaN;
+            }
+
+            float[] values = _traceValues[traceIndex];
+            int count = Math.Min(_times.Length, values.Length);
+            // Negated so that a NaN time is rejected as well.
+            if (count == 0 || !(time >= _times[0] && time <= _times[count - 1]))
+            {
+                return float.NaN;
+            }
+
+            int index = Array.BinarySearch(_times, 0, count, time);
+            if (index >= 0)
+            {
+                return values[index];
+            }
+
+            // Without an exact hit the result is the complement of the first later sample.
+            int after = ~index;
+            int before = after - 1;
+            float fraction = (time - _times[before]) / (_times[after] - _times[before]);
+            return new Range(values[before], values[after]).Interpolate(fraction);
+        }
     }
 
     public class Range
@@ -86,6 +122,47 @@
         public float Length
         {
             get { return _end - _start; }
+        }
+
+        /// <summary>
+        /// Point at a fraction of the range: 0 gives Start, 1 gives End. Not clamped.
+        /// </summary>
+        public float Interpolate(float fraction)
+        {
+            return Start + Length * fraction;
+        }
+    }
+
+    /// <summary>
+    /// Reading of one trace at both cursors. A value is NaN where the trace has no data, and so is
+    /// the value difference then.
+    /// </summary>
+    public class CursorMeasurement
+    {
+        public CursorMeasurement(float time1, float value1, float time2, float value2)
+        {
+            Time1 = time1;
+            Value1 = value1;
+            Time2 = time2;
+            Value2 = value2;
+        }
+
+        public float Time1 { get; private set; }
+        public float Value1 { get; private set; }
+        public float Time2 { get; private set; }
+        public float Value2 { get; private set; }
+
+        /// <summary>
+        /// Signed, like ValueDifference: second cursor minus first cursor.
+        /// </summary>
+        public float TimeDifference
+        {
+            get { return Time2 - Time1; }
+        }
+
+        public float ValueDifference
+        {
+            get { return Value2 - Value1; }
         }
     }
 
@@ -140,6 +217,31 @@
         {
             get { return _cursor2Pos; }
             set { _cursor2Pos = value; }
+        }
+
+        /// <summary>
+        /// Time under the first cursor, whose position is a fraction of the time window.
+        /// </summary>
+        public float Cursor1Time
+        {
+            get { return _timeWindow.Interpolate(_cursor1Pos); }
+        }
+
+        public float Cursor2Time
+        {
+            get { return _timeWindow.Interpolate(_cursor2Pos); }
+        }
+
+        /// <summary>
+        /// Reads one trace at both cursors; the result does not follow later cursor moves.
+        /// </summary>
+        public CursorMeasurement MeasureAtCursors(TraceData traceData, int traceIndex)
+        {
+            float time1 = Cursor1Time;
+            float time2 = Cursor2Time;
+            return new CursorMeasurement(
+                time1, traceData.GetValueAt(traceIndex, time1),
+                time2, traceData.GetValueAt(traceIndex, time2));
         }
     }
 
